The report does not reliably honour "ninguno" for the company and branch groups. In the fourth parameter it counts only with a trailing space, so the plain word switches the groups on. In the third parameter it hides both headers, yet their footers stay, and the company header returns for rows of another company. The other grouping keys are equally strict: the payment-type key needs spaces around it, most others must have none. Spaces around either entry should make no difference, and "ninguno" in either should keep company and branch headers and footers off for the whole report.

The choice of company and branch grouping is read from two entries, `_parametros[3]` and `_parametros[2]`, and the two readings do not agree on how "no grouping" is spelled. The check on entry 3 compares against "ninguno " with a trailing space, while the switch on entry 2 has a case for "ninguno" without one. A caller who sends the same word in both positions therefore gets it understood in only one of them.

A concrete input shows it. With `1|x|1|ninguno` as the parameter string, the present test asks whether "ninguno" differs from "ninguno ", and it does, so the company and branch headers and footers become visible and the caption starts with the "Empresa" and "Sucursal" parts. With the entry trimmed before the comparison the two strings are equal, the block is skipped, and the caption gets only its leading "=" before the document part.

The second fault lies in the order of events. When entry 2 is "ninguno", the switch hides `groupEmpresa` and `groupSucursal` and clears their `DataField`. It says nothing about `footerEmpresa` and `footerSucursal`, which the block above has just made visible whenever entry 3 asks for grouping. The comment over the switch says the case hides the company and branch groups, so leaving the footers behind looks like an oversight rather than a layout decision.

The fetch handler then undoes even the part that worked. For a row whose `IdEmpresa` differs from `idEmpresa`, it looks at entry 3 again and sets `groupEmpresa.Visible` to true. Take `1|x|ninguno|otro`, an `idEmpresa` of 1 and a row from company 2: initialization hides the header, the fetch finds "otro" different from "ninguno " and shows it again. The decision made from entry 2 is simply not known there.

That points to the real cause: the outcome of two parameters is re-derived from just one of them. I want initialization to settle the question once and the fetch handler to read the result. A boolean field, `agruparEmpresa`, does this. It starts as false, becomes true when entry 3 asks for grouping, and goes back to false when entry 2 is "ninguno". In the example above the row from company 2 then finds it false and leaves the header hidden.

The alternative would be to add a second comparison on entry 2 to the condition in the fetch handler. It would cure that symptom, but the same strings would then be interpreted in yet another place, which is how the trailing space came to matter. The local `aux` already records half of this decision, so letting the field take over its role costs nothing and leaves only one flag to follow.

The four `Visible` assignments always belong together, so I put them in a small private method, `MostrarEmpresaSucursal`, which also sets the flag. The block for entry 3 calls it with true and the "ninguno" case calls it with false. With one method handling both directions, a footer can no longer be forgotten when the headers are switched off. Clearing the two `DataField` values stays in the "ninguno" case, because nothing in the opposite direction sets them.

For the spacing I trim at the point of comparison. Trimming every entry in the constructor is tempting, but `_parametros` is a field of a partial class and other parts of the report probably read other positions, so I would rather not alter what they receive. Entry 0, which selects the layout mode, is also outside this problem. `Trim()` on entries 2 and 3 gives exactly the tolerance that is wanted and no more.

Once the switch works on trimmed text, its labels have to be plain too. The client grouping currently lists both a plain and a padded label; the padded one could never match any more, so it goes along with the comment that explains it. The payment-type label exists only in padded form, and it must lose its spaces or that grouping would stop working. After this, " vd.Venta.PagoA " and "vd.Venta.PagoA" both select it, whereas today the plain form falls through the switch without matching.

Some behaviour should hold. A caller sending "ninguno " in entry 3 still gets no company block and the same caption. The header is still hidden for rows of the report's own company, since that branch is tested first and does not involve the flag. The company and branch part of the caption keeps following entry 3 alone: with "ninguno" only in entry 2 the caption still names company and branch, because that part is assembled before the switch runs. I leave that alone, as the request concerns the sections and not the wording.

The order of evaluation matters in one spot. The test that adds the leading "=" to the caption sits between the entry 3 block and the switch, so at that moment the flag reflects entry 3 only, which is exactly what `aux` held. Entry 3 is also still read before entry 2, so a string that is too short fails on the same access as it does now.

A test should pin down the combinations rather than single values. Entry 3 as "ninguno" and as "ninguno " should both leave the four sections as designed and give a caption without the company prefix. Entry 2 as "ninguno" with grouping requested in entry 3 should end with all four sections hidden, and they should remain so after fetching a row from a different company; with entry 2 as "1" that same row should show the company header. Finally, the client and payment-type keys should each be tried with and without surrounding spaces and give the same groups.

@@ -32,6 +32,12 @@
         /// </summary>
         bool EmpresaVisible = false;
         /// <summary>
+        /// True while the company and branch groups are in use. DataInitialize settles it from
+        /// positions [3] and [2] of the parameters, and FetchData reads it before it shows the
+        /// company header again.
+        /// </summary>
+        bool agruparEmpresa = false;
+        /// <summary>
         /// Company key that FetchData compares with each row's IdEmpresa to decide whether the
         /// company group header is hidden.
         /// </summary>
@@ -280,30 +286,38 @@
         }
 
         /// <summary>
+        /// Shows or hides the company and branch sections together, headers and footers alike, and
+        /// records the choice in agruparEmpresa so that FetchData follows it.
+        /// </summary>
+        private void MostrarEmpresaSucursal(bool mostrar)
+        {
+            agruparEmpresa = mostrar;
+            groupEmpresa.Visible = mostrar;
+            footerEmpresa.Visible = mostrar;
+            groupSucursal.Visible = mostrar;
+            footerSucursal.Visible = mostrar;
+        }
+
+        /// <summary>
         /// Runs before any row is fetched and configures the layout once. Position [3] turns on
         /// company and branch grouping, position [2] picks the grouping sections and adds a label
         /// to the caption expression, and position [0] decides whether detail rows and quantity
-        /// columns show.
+        /// columns show. Positions [2] and [3] are compared without their surrounding spaces, and
+        /// "ninguno" in either of them leaves the company and branch sections off.
         /// </summary>
         private void rptVerificadorDocumentosVentas_DataInitialize(object sender, EventArgs e)
         {
-            bool aux = false;
-
-            // The comparison value includes a trailing space, so only the exact text "ninguno "
-            // leaves the company and branch groups off.
-            if (_parametros[3] != "ninguno ")
-            {
-                groupEmpresa.Visible = true;
-                footerEmpresa.Visible = true;
-                groupSucursal.Visible = true;
-                footerSucursal.Visible = true;
+            // The text may arrive with or without padding, so it is trimmed before it is compared;
+            // "ninguno" leaves the company and branch groups off.
+            if (_parametros[3].Trim() != "ninguno")
+            {
+                MostrarEmpresaSucursal(true);
                 dateFieldgrupos = "=\"Empresa: \" + EmpresaClave.ToString(\"000\") + \" Sucursal: \" + SucursalClave.ToString(\"000\") +";
-                aux = true;
             }
 
             // Without company grouping, the caption still needs its leading "=" so that the
             // document, series and folio parts form a valid expression.
-            if (!aux)
+            if (!agruparEmpresa)
             {
                 dateFieldgrupos += "=";
             }
@@ -311,13 +325,13 @@
             dateFieldgrupos += "\" Documento: \" + DocumentoClave.ToString(\"00\") +\" Serie: \" + VentaSerie +\" Folio: \" + VentaFolio";
 
             // Runs after the company block, so the "ninguno" case hides the company and branch
-            // groups even if the block above turned them on.
-            switch (_parametros[2])
+            // headers and footers even if the block above turned them on. The key is trimmed, so
+            // the labels below are written without padding.
+            switch (_parametros[2].Trim())
             {
                 case "ninguno":
-                    groupEmpresa.Visible = false;
+                    MostrarEmpresaSucursal(false);
                     groupEmpresa.DataField = "";
-                    groupSucursal.Visible = false;
                     groupSucursal.DataField = "";
 
                     break;
@@ -340,10 +354,7 @@
 
                     dateFieldgrupos += "+ \" Fecha: \" + VentaFecha.ToString(\"dd/MM/yyyy\")";
                     break;
-                // Both the plain and the space-padded form of the client key select client
-                // grouping.
                 case "vd.Venta.Cliente.Clave":
-                case " vd.Venta.Cliente.Clave ":
 
                     groupHeaderCliente.Visible = true;
                     groupHeaderCliente.DataField = "VentaClienteClave";
@@ -374,7 +385,7 @@
                     break;
                 // The payment-type grouping (PagoA), alone or together with vendor (8), worker (9)
                 // or creating user (10), always adds folio grouping but adds no caption text.
-                case " vd.Venta.PagoA ":
+                case "vd.Venta.PagoA":
                     groupCrediContado.DataField = "PagoA";
                     groupCrediContado.Visible = true;
                     groupFooterCrediContado.Visible = true;
@@ -639,7 +650,7 @@
                 RptVentaVerificadorEnt datos = ((IList<RptVentaVerificadorEnt>)((ActiveReport)sender).DataSource)[_i];
 
                 // The company header is hidden for rows of the company given in the constructor
-                // and shown for other companies only when company grouping is on.
+                // and shown for other companies only when DataInitialize left company grouping on.
                 if (idEmpresa == datos.IdEmpresa)
                 {
                     groupEmpresa.Visible = false;
@@ -647,7 +658,7 @@
                 }
                 else
                 {
-                    if (_parametros[3] != "ninguno ")
+                    if (agruparEmpresa)
                     {
                         groupEmpresa.Visible = true;
                     }
